The installer only takes the game folder by typing or pasting it, or through the Browse dialog. Dragging the game folder or the game executable from the file manager onto the window does nothing and shows the "no drop" cursor, though this is often the quickest way to point an installer at a folder. Dropping a single folder, or a single executable, anywhere on the window should fill in the game folder and check it at once, as Browse does. Any other drop should be refused, as should any drop while a restore or apply is running. The empty-path hint should mention that dragging works.

Today a user can give the form a path in three ways. Typing restarts pathTimer, whose tick calls CheckPath. Enter calls CheckPath directly. Browse opens a file dialog and passes the chosen file's directory to SetFolder. SetFolder writes pathBox.Text, moves the caret to the end and awaits CheckPath, which stops the timer so only one inspection runs. Nothing on the form accepts a drag, so dropping a folder from the file manager gives the no-drop cursor. A user who has the game folder open has to copy its address bar or click through the dialog again.

The right target for a drop is SetFolder, because it already does what a drop needs: it puts the folder in the box, keeps the caret sensible and checks at once. Browse calls it with IO.Path.GetDirectoryName of the picked file, so a dropped executable can be handled the same way. A dropped folder can go in as it is. The hard parts are checking the data object and wiring the events. The rest of the flow, including the pathVersion bump and the ShowState/ShowError handling in CheckPath, stays as it is.

I won't reuse NormalizeFolder to work out what was dropped. It strips only a trailing Game.ExeName segment, and it is built for free text: it expands environment variables and calls GetFullPath. Drop entries from the shell are already absolute and real. What a drop needs is a quick yes or no while the cursor hovers, which NormalizeFolder cannot give. So a small static helper reads DataFormats.FileDrop as a string array. It accepts exactly one entry. If the entry is an existing directory, it returns it. If it is an existing file with a .exe extension, compared case-insensitively, it returns that file's directory. Anything else returns null. The .exe rule matches the Browse filter, which also allows any executable, so the two ways of picking a file agree. If the wrong executable is dropped, the later inspection reports the folder as it would after Browse.

A second helper turns that answer into a drag effect. It gives Copy when the helper returns a folder and no operation is running, and None otherwise. The cursor then shows at once whether the drop will be taken. Checking operating here matches what the form already does during RunOperation: the box is read-only and CheckPath returns early, so a drop must not be able to rewrite the path either. The drop handler checks operating again before using the data. This is cheap, and a drop should never change the path mid-operation even if the state changed after the drag entered. It also calls Activate, because after a drop from another window focus probably stays with the file manager, and the result should be in front of the user.

Wiring is the awkward part. The constructor lives in the designer partial, which I am leaving alone, so I override OnLoad, call base first, and set things up there. Setting AllowDrop only on the form is not enough. The path box covers part of the client area, and a TextBox with AllowDrop false would show the refusing cursor exactly where the user is most likely to drop. So both the form and pathBox get AllowDrop = true, and both get the same DragEnter and DragDrop handlers. The drop handlers are async lambdas awaiting a Task, the same style as the designer's click and tick delegates. OnLoad is also safer than the constructor in one more way. The tests build the form with new InstallerForm() and never show it, so OnLoad probably never runs there. AllowDrop, which needs an STA thread once a handle exists, then stays out of their way.

Examples. Dropping the single folder C:\Games\Dexter Stardust today gives the no-drop cursor and no change. With the new code the cursor shows Copy, and on release the box reads C:\Games\Dexter Stardust and the status switches to "Verificando os arquivos…" while Patch.Inspect runs. Dropping C:\Games\Dexter Stardust\Dexter Stardust.exe gives the same folder through GetDirectoryName. Dropping two files together, or a single readme.txt, gives effect None and the box stays as it was.

Edge cases. A drag that carries only text, not files, has no FileDrop data, so the cast to string[] yields null and the drop is refused. Typed text is still the way to enter a path by hand. A shortcut (.lnk) to the game is not an .exe and is refused rather than resolved; resolving shortcuts would need more than the standard IO calls this file uses. A folder that exists but is not the game passes the drop test and then gets whatever result Patch.Inspect gives for it, the same as Browse pointed at an unrelated executable. A null data object is treated as no data.

Several comments need to match the new behaviour. The file header lists how checks start and says Enter and Browse check at once; dropping belongs in that list. The summary on operating lists what it blocks; it now blocks drops as well. ShowPathHint tells the user only to type, paste or use Procurar, so its text changes to also say the folder can be dragged in. This string is the one visible change for anyone who reads the hint text. Nothing else the form shows changes.

A test should feed a DataObject with FileDrop set to a temporary directory and check that the helper returns that directory. It should also check that one existing .exe yields its parent folder, and that two entries, a .txt file, a missing path and an object with no FileDrop all yield null. Another test should check the effect is None while operating is true, by setting the field through reflection as the tests already do for CheckPath.

@@ -1,7 +1,8 @@
 /*
  * Runs a Windows Forms installer that checks a typed or chosen game folder, shows whether the
  * patch can be applied, updated or restored, and runs inspection and patching on worker threads.
- * Typing restarts a 350 ms timer, while Enter and Browse check at once. Each check bumps
+ * Typing restarts a 350 ms timer, while Enter, Browse and dropping a single folder or executable
+ * onto the window check at once. Each check bumps
  * pathVersion so that a stale result is dropped. While an apply or restore runs, operating blocks
  * checks, path edits and closing the form.
  */
@@ -28,7 +29,7 @@
     private int pathVersion;
     /// <summary>
     /// Set from the start of RunOperation until its finally block. While it is true, CheckPath
-    /// returns at once and closing the form is refused.
+    /// returns at once, dropped folders are refused and closing the form is refused.
     /// </summary>
     private bool operating;
 
@@ -38,6 +39,18 @@
         // operation's finally block has run.
         if (operating) e.Cancel = true;
         base.OnFormClosing(e);
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // Drops are accepted on the whole window, including the path box, which would otherwise
+        // show the no-drop cursor over its own area.
+        AllowDrop = pathBox.AllowDrop = true;
+        DragEnter += (_, args) => args.Effect = DropEffect(args.Data);
+        pathBox.DragEnter += (_, args) => args.Effect = DropEffect(args.Data);
+        DragDrop += async (_, args) => await DropFolder(args.Data);
+        pathBox.DragDrop += async (_, args) => await DropFolder(args.Data);
     }
 
     protected override void Dispose(bool disposing)
@@ -65,6 +78,32 @@
         // again, so only one inspection runs.
         pathBox.Select(pathBox.TextLength, 0);
         await CheckPath();
+    }
+
+    private Forms.DragDropEffects DropEffect(Forms.IDataObject data)
+    {
+        return !operating && DroppedFolder(data) != null ? Forms.DragDropEffects.Copy : Forms.DragDropEffects.None;
+    }
+
+    private async Tasking.Task DropFolder(Forms.IDataObject data)
+    {
+        // Checked again on drop, so a drop never changes the path while an operation runs.
+        var folder = operating ? null : DroppedFolder(data);
+        if (folder == null) return;
+        Activate();
+        await SetFolder(folder);
+    }
+
+    private static string DroppedFolder(Forms.IDataObject data)
+    {
+        // Only a single folder, or a single .exe whose folder is taken as Browse does, is accepted.
+        var entries = data != null ? data.GetData(Forms.DataFormats.FileDrop) as string[] : null;
+        if (entries == null || entries.Length != 1) return null;
+        string entry = entries[0];
+        if (IO.Directory.Exists(entry)) return entry;
+        if (IO.File.Exists(entry) && string.Equals(IO.Path.GetExtension(entry), ".exe", StringComparison.OrdinalIgnoreCase))
+            return IO.Path.GetDirectoryName(entry);
+        return null;
     }
 
     private async Tasking.Task CheckPath()
@@ -117,7 +156,7 @@
 
     private void ShowPathHint()
     {
-        Status("Selecione o jogo", "Digite ou cole a pasta do jogo, ou use Procurar para escolher Dexter Stardust.exe.", Muted);
+        Status("Selecione o jogo", "Digite, cole ou arraste a pasta do jogo, ou use Procurar para escolher Dexter Stardust.exe.", Muted);
     }
 
     private async Tasking.Task RunOperation(bool removing)
